A test that calls Enter leaves its changes on the shared test process after it ends. The working folder stays pointed at a Work folder that Dispose has deleted, STUBS_STATE and MONO_REGISTRY_PATH keep naming that dead sandbox, and PATH gains one more stubs entry on every Enter. Once a test ends, the process should be back to how it was before that test's Enter.

Enter calls Env with Environment.SetEnvironmentVariable and then sets Environment.CurrentDirectory to Work. Those changes apply to the whole test process, not just one test. Dispose only deletes Root, and nothing ever undoes what Enter did. Parallel runs are off, so every later test runs in this same process. Each of them inherits a current directory inside a deleted Root, and STUBS_STATE and MONO_REGISTRY_PATH point into that removed folder. PATH also grows, because Env always prepends StubsBin to whatever PATH holds at the time.

Take an example. The runner starts with PATH=/usr/bin and no STUBS_STATE. The window's test calls Enter. Afterwards PATH is StubsBin:/usr/bin, STUBS_STATE is <Root>/state, and the current directory is <Root>/work, which is then deleted. A second test that calls Enter gets StubsBin:StubsBin:/usr/bin. With the fix, Dispose brings PATH back to /usr/bin, removes STUBS_STATE again, and returns the current directory to where the runner had it. Children started by Run are affected through PATH, since Env builds their PATH from this process's PATH, though their other variables come from psi and their folder from WorkingDirectory.

Dispose should restore what was there before, not clear the variables and not guess at defaults. I route Enter's setter through a lambda that first reads the old value and records a step that puts it back, and I record the old current directory the same way. Passing a lambda to Env keeps the list of variable names in Env as the single place they are written, so the restore can never miss one. The steps go into a single Action field, each prepended so the newest runs first. That way, if Enter is called twice, the first call's saved values win in the end. An old value of null means the variable was unset, and SetEnvironmentVariable with null removes it again, which is exactly right. A multicast delegate also needs no new imports, unlike a dictionary.

Order matters in Dispose. The current directory has to leave Work before Root is deleted, so the restore runs first. If the restore throws, Root must still be removed, so the deletion goes in a finally. When Enter was never called the field is null and Dispose behaves as it does now. Tests that only use Run, Setup and Sc see no difference unless an earlier test called Enter, in which case the PATH of their children no longer carries the extra stubs entries. The comments on Dispose and Enter, and the header comment about Env and Enter, need to mention the restore so they stay true.

A test for this would call Enter in one sandbox and dispose it. It would then check that PATH, STUBS_STATE, MONO_REGISTRY_PATH and the current directory all match what they were before. Calling Enter twice in one sandbox should still restore the original PATH, not the once-prefixed one.

@@ -2,8 +2,9 @@
  * Gives each test its own world: a fresh Root folder under the temp path holds the work folder,
  * the state files and the Mono registry, and PATH puts the programs in StubsBin first. Env sets
  * these variables either on this process, through Enter, or on each child started by Run, so setup
- * and sc see the same sandbox. DataDir is a fixed absolute path shared by every test, which is why
- * parallel runs are disabled and the constructor wipes it.
+ * and sc see the same sandbox, and Dispose puts back what Enter changed. DataDir is a fixed
+ * absolute path shared by every test, which is why parallel runs are disabled and the constructor
+ * wipes it.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +42,33 @@
     }
 
     /// <summary>
-    /// Only Root is removed; DataDir is left for the next constructor to wipe.
+    /// Puts back the working folder and variables that Enter changed on this process, so the next
+    /// test starts from the runner's own PATH and folder, then removes Root. DataDir is left for the
+    /// next constructor to wipe.
     /// </summary>
-    public void Dispose() => Directory.Delete(Root, true);
+    public void Dispose()
+    {
+        try { leave?.Invoke(); } finally { Directory.Delete(Root, true); }
+    }
 
-    // Makes this test process itself run as the setup does here, for the window's test.
-    public void Enter() { Env(Environment.SetEnvironmentVariable); Environment.CurrentDirectory = Work; }
+    // What Enter changed, as the steps that undo it, newest first; null until Enter is called.
+    Action leave;
+
+    // Makes this test process itself run as the setup does here, for the window's test, until Dispose.
+    public void Enter()
+    {
+        Env((k, v) =>
+        {
+            var old = Environment.GetEnvironmentVariable(k);
+            Action back = () => Environment.SetEnvironmentVariable(k, old);
+            leave = back + leave;
+            Environment.SetEnvironmentVariable(k, v);
+        });
+        var dir = Environment.CurrentDirectory;
+        Action home = () => Environment.CurrentDirectory = dir;
+        leave = home + leave;
+        Environment.CurrentDirectory = Work;
+    }
 
     void Env(Action<string, string> set)
     {
